Applying formatting to an existing node through a tag document takes two separate steps. The caller creates a df element from an IFormattingChange, casts it to a node, then calls WrapWithNode on the target node. It is easy to call WrapWithNode on the document by mistake, since the document also exposes it. Add a single call, WrapWithFormatting, that wraps a given node in new formatting and returns the element.

The interface already has both halves of this operation. CreateDfElementBasedOnFormattingChange returns a new IDfElement built from one IFormattingChange. WrapWithNode takes an IDrarovexTagNode wrapper and places it around the node it is called on. Joining them is left to every caller. The trap is that IDrarovexTagDocument redeclares WrapWithNode among its repeated node members. So a caller holding only the document can write document.WrapWithNode(df), and that asks the native side to wrap the document itself rather than the intended node. The wrapper parameter is also typed IDrarovexTagNode while the factory returns IDfElement, so callers probably need a cast too.

I cannot add a member to the interface for this. It is a ComImport declaration where slot order is declaration order, and a new method at the end would be a vtable slot the native object does not implement. The call would reach memory past the real vtable. The helper therefore has to be plain managed code that calls through the existing slots. An extension method on IDrarovexTagDocument, in a static class after the interface, fits best. It reads naturally at the call site and leaves the interface and its DispIds exactly as they are. I also update the file header, which currently says the file declares only a COM interface.

I base the helper on CreateDfElementBasedOnFormattingChange rather than CreateDfElement. The latter has twelve optional parameters, and repeating them in a helper would duplicate every default and the Colour caveat. A caller who wants the separate-argument form can still call CreateDfElement and then WrapWithNode directly. The helper casts the new element to IDrarovexTagNode with an explicit cast, as the Parent comment describes. The runtime turns that into a QueryInterface on the native object, and it compiles whatever IDfElement's declared base turns out to be. It returns the IDfElement, so the caller can keep editing the formatting element.

Edge cases stay with the native side. If the node belongs to a different document, the element is still created by the document passed in, and WrapWithNode probably fails natively. Because neither method is PreserveSig, that failure surfaces as an exception from the helper, just as it would from the two calls written out by hand. The helper does not import the node first. Doing so silently would change which node the caller is editing, and CloneAndImportNode is already there for that. A test should wrap a text node from createTextNode and check that the node's Parent IsSameAs the returned element. It should also check that the element's Parent is the node's original parent.

Take a text node t in document d and a bold formatting change f. Today the caller writes df = d.CreateDfElementBasedOnFormattingChange(f) followed by t.WrapWithNode((IDrarovexTagNode)df). Writing d.WrapWithNode(...) in the second step would target the document instead. With the helper, d.WrapWithFormatting(t, f) performs the same two native calls in the right order, wraps t, and returns df.

@@ -5,7 +5,8 @@
  * tag element, reset, open and save, iterator creation, node lookup and a set of factory methods.
  * Strings cross as BSTRs and objects as COM interface pointers, as each MarshalAs states. None of
  * the methods is marked PreserveSig, so a failing native HRESULT surfaces as a managed exception
- * and the declared return type is the native out value.
+ * and the declared return type is the native out value. A static class after the interface adds
+ * managed helpers that combine several document calls; they add no slots to the COM interface.
  */
 namespace Drarovex.Interop.XConvert {
     using System;
@@ -380,4 +381,22 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IDrarovexTagNode CloneAndImportNode([In()] [MarshalAs(UnmanagedType.Interface)] IDrarovexTagNode ToClone, [In()] bool deep = true);
     }
+
+    /// <summary>
+    /// Managed helpers for IDrarovexTagDocument. They only call existing interface members, so the
+    /// vtable layout above is unaffected.
+    /// </summary>
+    public static class DrarovexTagDocumentExtensions {
+        
+        /// <summary>
+        /// Creates a df element from Formatting through the document and wraps Node in it, then
+        /// returns the new element. WrapWithNode is called on Node, not on the document. A native
+        /// failure in either call surfaces as an exception, as with the interface methods.
+        /// </summary>
+        public static IDfElement WrapWithFormatting(this IDrarovexTagDocument document, IDrarovexTagNode node, IFormattingChange formatting) {
+            IDfElement element = document.CreateDfElementBasedOnFormattingChange(formatting);
+            node.WrapWithNode(((IDrarovexTagNode)(element)));
+            return element;
+        }
+    }
 }
